A single pause of about 25 days or more, measured by the clock, makes recording the end of the pause throw an OverflowException. Shorter pauses can together push the session's millisecond total past the int range, and it then probably comes out negative. Either way the pause statistics for that session can't be trusted.

Pause ends should always be recorded. When the total would exceed the largest int, it should stay at that largest value, while the pause is still counted as an event and its end time is still stored. Ordinary pauses must give the same numbers as today.

When a pause ends, the callback passed to UpdateSessionAnalytics does three things in order: it increments PauseEventCount, adds the pause length to PauseTotalDurationInMilliseconds, and sets LastPauseUnix. The middle step has two weak points, both about the int range. Convert.ToInt32 throws when the rounded millisecond value of one pause is larger than an int can hold. The addition that follows has no guard of its own, so two values that each fit can still give a sum that doesn't.

The first case does the more visible damage. Take a pause that spans 25 days. That is 2160000000 ms, above the int limit of 2147483647, so the present expression throws OverflowException. By then the event count has already been incremented on the object, while the total and LastPauseUnix are untouched. I would expect the update not to be saved after that, though that depends on the base class and still has to be checked. A pause that long is rare, but the duration comes from the time provider's clock, so a machine left asleep or a clock moved forward could probably produce one.

The second case is quieter. With a stored total of 2147000000 and a new pause of ten minutes, the conversion gives 600000 without complaint. The sum should be 2147600000, but int arithmetic wraps it to -2147367296, assuming the project uses the default unchecked context and the property is an int, as the comment about rounding to int suggests. Nothing throws, and a negative duration goes into the statistics, where it is harder to notice than an exception.

I want both cases to end at int.MaxValue. A total stuck at its upper limit still says that the session was paused for a very long time, which is close to the truth, whereas a negative one says nothing. Dropping the oversized pause altogether would also avoid the exception, but it would lose a real event and its end time. Widening the stored property to long would be the complete answer, but it belongs to the persistence contract and probably to saved data as well, so I leave it as it is.

Clamping only the single pause before the addition isn't enough, since the ten-minute example shows the sum overflowing with a small operand. So the whole addition moves into a small private method, AddToPauseTotal, which takes the current total as a long, adds the rounded pause length as a long, and compares the result with MaxPauseTotalInMilliseconds before narrowing it to int. The longest possible TimeSpan is roughly 9.2e14 ms, so neither the conversion nor the sum can overflow a long when the incoming total is in the int range.

Rounding has to stay exactly as it is. Convert.ToInt64 on a double rounds halfway values to the nearest even number, as Convert.ToInt32 does, so a plain cast, which would truncate, is the wrong tool here. The example in the comment still holds: pausing at 12:00:00.000 and disabling at 12:05:00.250 adds 300250 ms to a null total and yields 300250 before and after. The null handling stays at the call site with the same fallback to the default value.

Under the new lines the 25-day pause gives a total of 2147483647, and the ten-minute pause on top of 2147000000 gives the same. Because the callback no longer throws at that step, it goes on to set LastPauseUnix, so the event count, total and end time move together. Once the limit is reached, further pauses leave the total where it is and still raise the count. The header comment needs a sentence on this, since it describes how the totals are built up.

Tests should pin down the 300250 ms case, a single pause longer than the limit, and a near-limit total that a short pause pushes over. A sum of exactly 2147483647 is worth including too, as it must come through as an ordinary result. The two overflow cases should also check the event count and LastPauseUnix, because a total that is right while the other two fields are skipped would miss the point.

@@ -1,8 +1,10 @@
 /*
  * Measures VPN pause durations for the current analytics session from PauseVpnState messages. A
  * Paused state records a start time in a field. A Disabled state computes the elapsed time, clears
- * the field and adds one event and its milliseconds to the session totals. A session start clears
- * any pending start, so a pause begun earlier isn't counted in the new session.
+ * the field and adds one event and its milliseconds to the session totals. The milliseconds total
+ * stops at the largest int value, so a very long pause neither throws nor turns the total negative.
+ * A session start clears any pending start, so a pause begun earlier isn't counted in the new
+ * session.
  */
 using Caliburn.Micro;
 using Calvelix.Persistence.Contracts.VpnSessionAnalytics;
@@ -17,6 +19,12 @@
 
 public class PauseAnalyticsTracker : AnalyticsTracker, IHandle<PauseVpnState>
 {
+    /// <summary>
+    /// The session total is kept as an int of milliseconds, so it can't go past this value, which
+    /// is a little under 25 days.
+    /// </summary>
+    private const int MaxPauseTotalInMilliseconds = int.MaxValue;
+
     private readonly ITimeProvider _timeProvider;
     /// <summary>
     /// This is null when no pause is in progress, and both the message handler and the
@@ -59,9 +67,11 @@
                 {
                     a.PauseEventCount++;
                     // A null total counts as 0. Pausing at 12:00:00.000 and disabling at
-                    // 12:05:00.250 adds 300250 ms, rounded to int by Convert.ToInt32.
-                    a.PauseTotalDurationInMilliseconds = (a.PauseTotalDurationInMilliseconds ?? default)
-                                                         + Convert.ToInt32(currentPauseDuration.TotalMilliseconds);
+                    // 12:05:00.250 adds 300250 ms. AddToPauseTotal rounds to whole milliseconds
+                    // and keeps the total within the int range.
+                    a.PauseTotalDurationInMilliseconds = AddToPauseTotal(
+                        a.PauseTotalDurationInMilliseconds ?? default,
+                        currentPauseDuration);
                     a.LastPauseUnix = pauseEndTimeStamp.ToUnixTimeMilliseconds();
                 });
 
@@ -73,6 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds one pause to the total and stops at the limit instead of overflowing. A total that has
+    /// reached the limit stays there when later pauses are added.
+    /// </summary>
+    private static int AddToPauseTotal(long totalInMilliseconds, TimeSpan pauseDuration)
+    {
+        // Any TimeSpan in milliseconds fits in a long, and so does its sum with a total from the
+        // int range. Convert.ToInt64 rounds halfway values to even, like Convert.ToInt32.
+        var pauseInMilliseconds = Convert.ToInt64(pauseDuration.TotalMilliseconds);
+        var newTotalInMilliseconds = totalInMilliseconds + pauseInMilliseconds;
+        if (newTotalInMilliseconds > MaxPauseTotalInMilliseconds)
+        {
+            return MaxPauseTotalInMilliseconds;
+        }
+
+        return (int)newTotalInMilliseconds;
+    }
+
     protected override Task HandleSessionStart(AnalyticsSessionStarted message)
     {
         _pauseStartTimeStamp = null;
